When a department request fails, the operator window often hides it and drifts from what the server holds. A refused member edit gives no message, yet the refused list stays in place and goes out with the next edit. An accepted edit is forgotten once the department is picked again. Load errors can vanish, including a department error at start-up, and a failed member load can leave another department's users on screen. Every failure should be reported, member load failures in their own words, and the member list and displayed users should never outlive a failed request.

The three server calls each post, check the answer and handle errors separately, and they have drifted apart. The loaders put a message in ErrMsg when the answer carries code 0, but their catch blocks build a Result with a message and return without passing it on. UpdateBelong does roughly the opposite: it shows a box for an exception and says nothing about a missing answer or a code of 0.

The silent edit does the most harm. UpdateBelong looks only at CheckOnLine(result.code) and then reloads the users. CheckOnLine is probably a session check, going by its name and use, so an answer with code 0 most likely passes it and is treated as accepted. The loaders, by contrast, regard code 0 as failure, so I take that to be the API's convention and want the edit path to follow it.

The second half of the problem is Members. The delete command overwrites it with what Emerge returns before anything is sent, and the window's add path likewise merges into Members and then calls UpdateBelong. If the server refuses, nothing puts the old value back. Since each edit posts the whole string, the refused change goes out again with the next one.

Take a department with id "5" whose member is "3,7,9". The user removes 7, Members presumably becomes "3,9", and the server answers code 0 with a reason. Today the users reload, 7 is still listed and no reason appears. The user then removes 9, and the post carries "3". If that one is accepted, 7 is gone too, although the server had refused that removal. With the new code the first refusal shows the reason and sets Members back to "3,7,9", so removing 9 posts "3,7".

To put a value back I need to know the last one the server accepted. A separate field for it would have to be refreshed whenever the window assigns Members, and the window does that itself when a department is picked, taking the value from the picked item. DeptS already holds a member string per department, loaded from the server, so the entry with the target id is the natural place to look and I need no extra state.

That only works if the entry follows accepted edits, which it does not today. After a successful edit DeptS still holds the list from start-up, so picking another department and returning would bring the old list back into Members, and the next edit would undo the earlier one. Writing the sent list into the matching entry cures this as well, provided the items the window hands over are the same Depart objects as in DeptS. That is probably so, but it still has to be checked against the tree control. If it makes copies, the rollback still works, because it reads DeptS directly.

For the requests I want one private path that every call uses. PostDepart returns the answer only when it is present, passes CheckOnLine and has a code other than 0. In every other case it returns null and hands back the text for the user. A missing answer gives the caller's own failure text, code 0 gives the server's msg or that same text when msg is empty, and an exception gives the text with the exception message appended. When CheckOnLine alone turns the answer down the text stays empty, because the loaders add nothing in that case today and I assume the check does its own telling.

LoadList sits on top of it for the two loaders and turns the untyped data into a typed array. It has its own catch, since data in an unexpected shape can make the conversion throw. This also fixes an ordering weakness: the loaders now convert the data before they look at the code, so a refusal whose data does not convert falls into the silent catch and the server's reason is lost. Once code 0 is settled first, the reason always reaches ErrMsg.

Start-up needs separate care. GetUsers clears ErrMsg as its first step, so an error that GetDepartment has just stored is wiped when the constructor goes on to load users. I considered leaving out the clearing, but then a later successful load would keep showing an old error. Starting the user load only when the department load has left ErrMsg empty is simpler. After a failed first load RootId is still "0" and there is no known department to ask about, so nothing useful is skipped.

Clearing Users after a failed load is a deliberate choice. The window sets Id and Members to the newly picked department before calling GetUsers. If that call throws today, the rows of the previous department stay on screen while Members belongs to the new one, and a delete on such a row edits the wrong list. An empty list beside an error message is honest. The cost is that a failed reload after an accepted edit also empties the list, and I accept that because the message explains it.

The wording matters more once these errors become visible. GetUsers currently builds its failures with "获取部门列表失败！", which speaks of departments. If the post throws with the message "timeout", ErrMsg is left empty today; with the new code it reads "获取成员列表失败！timeout". The department loader keeps its own text, and the edit keeps "提交失败！" and its message box.

I leave the threading alone. UpdateBelong and GetUsers are marked async yet post synchronously, and moving the post to the background is tempting. But I do not know whether InvokeAsyncMethod waits on the task, and an await there might then hang the window. The window also reads DeptS right after constructing the view model, so GetDepartment has to stay synchronous in any case. The signatures and the constant return values remain as they are.

A few edges remain. If DeptS is null or has no entry for the target id, there is nothing to restore from, so Members keeps the attempted value and only the message appears. A timeout may mean that the server did apply the edit; falling back to the last confirmed list is still the safer guess, and repeating the action puts it right. If the department answer is accepted but contains no list, DeptS keeps its value instead of becoming null, which makes no difference during construction because it starts out null. Members is restored before the box opens, so nothing behind the box sees the refused list.

Tests would need a stand-in for the HTTP helper. They should pin down that code 0, a missing answer and an exception on an edit each restore Members and show one message, and that code 0 triggers no user reload. An accepted edit should update the matching DeptS entry and reload the users. For loads, a failure should leave Users null and ErrMsg filled, and a failed department load should keep its message after construction with no user request sent.

@@ -2,9 +2,10 @@
  * Loads the department led by the signed-in user, lists that department's users, and lets the
  * window remove a member after confirmation, all through token-authenticated posts to the
  * department API. The constructor first runs GetDepartment, which fills RootId and Members. It
- * then runs GetUsers, which reads those values, so the two calls must stay in that order. A delete
- * command rewrites Members and sends it with UpdateBelong, which reloads Users when the server
- * accepts. Failures surface through ErrMsg or a message box.
+ * then runs GetUsers, which reads those values, so the two calls must stay in that order; a failed
+ * GetDepartment skips GetUsers. A delete command rewrites Members and sends it with UpdateBelong,
+ * which reloads Users when the server accepts and otherwise puts the last accepted list back.
+ * Failed loads surface through ErrMsg, failed edits through a message box.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,7 +55,8 @@
 
         }
         /// <summary>
-        /// Member list of the department in RootId, sent back as the member field in UpdateBelong.
+        /// Member list of the department being edited, sent as the member field in UpdateBelong.
+        /// When that post fails, it returns to the list kept in the matching DeptS entry.
         /// </summary>
         String members = "";
         public String Members
@@ -63,6 +65,9 @@
             get { return members; }
 
         }
+        /// <summary>
+        /// The member of each entry is the last list the server accepted, as far as known here.
+        /// </summary>
         private Depart[] deptS;
         public Depart[] DeptS {
             get { return deptS; }
@@ -96,10 +101,14 @@
         public OperatorLViewModel()
         {
             this.GetDepartment();
-            FunctionHelp.InvokeAsyncMethod(() =>
-            {
-                return this.GetUsers();
-            });
+            // GetUsers clears ErrMsg when it starts, which would wipe a department error.
+            if (ErrMsg == "")
+            {
+                FunctionHelp.InvokeAsyncMethod(() =>
+                {
+                    return this.GetUsers();
+                });
+            }
             this.MyCmd = new Prism.Commands.DelegateCommand<object>(this.OnCmd);
             this.MyEscape = new Prism.Commands.DelegateCommand<object>(this.OnEscape);
         }
@@ -131,10 +140,55 @@
                 if (FunctionHelp.showConfirm("确定要移出该操作员吗?", ecpPar.Sender) == true)
                 {
                     // Emerge rebuilds Members from the clicked parameter with "," as the
-                    // separator; UpdateBelong then posts the new list.
+                    // separator; UpdateBelong then posts the new list, or restores the accepted
+                    // one if the post fails.
                     Members = FunctionHelp.Emerge(ecpPar.Parameter.ToString(), Members, ",", 0);
                     this.UpdateBelong();
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the answer only when the server accepted the request. Otherwise returns null
+        /// with the text for the user in error, which stays "" if only CheckOnLine refused.
+        /// </summary>
+        private Result PostDepart(string strApi, string postBody, int iTimeOut, string failText, out string error)
+        {
+            error = "";
+            try
+            {
+                Result result = HttpValid.HttpPost(strApi, LoginInfo.CurrentUser.post_token, postBody, iTimeOut);
+                bool onLine = result != null && FunctionHelp.CheckOnLine(result.code) == true;
+                if (onLine && result.code != 0)
+                {
+                    return result;
+                }
+                // A code of 0 counts as failure, and the server's msg says why.
+                if (result == null || result.code == 0)
+                {
+                    error = result == null || String.IsNullOrEmpty(result.msg) ? failText : result.msg;
+                }
+            }
+            catch (Exception exp)
+            {
+                error = failText + exp.Message;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Posts like PostDepart and returns the typed rows, or null when the load failed.
+        /// </summary>
+        private T[] LoadList<T>(string strApi, string postBody, int iTimeOut, string failText, out string error)
+        {
+            Result result = PostDepart(strApi, postBody, iTimeOut, failText, out error);
+            try
+            {
+                // result.data arrives untyped, so it goes through JSON once more to get typed rows.
+                return result == null ? null : JsonConvert.DeserializeObject<T[]>(JsonConvert.SerializeObject(result.data));
+            }
+            catch (Exception exp)
+            {
+                error = failText + exp.Message;
+                return null;
             }
         }
         /// <summary>
@@ -146,46 +200,22 @@
             HttpValid.Init();
             string strApi = "/api/department/getList";
             int iTimeOut = 30;
-            Result result = null;
-            try
-            {
-                {
-                    result = HttpValid.HttpPost(strApi, LoginInfo.CurrentUser.post_token, null, iTimeOut);
-                    if (result != null)
-                    {
-                        if (FunctionHelp.CheckOnLine(result.code) == true)
-                        {
-                            string strTemp = JsonConvert.SerializeObject(result.data);
-                            this.DeptS = JsonConvert.DeserializeObject<Depart[]>(strTemp);
-                            // FindFirst yields null when the current user leads no department, and
-                            // MyTitle, RootId and Members then keep "", "0" and "".
-                            Depart dpTemp = this.DeptS.FindFirst(item => item.leader_id == LoginInfo.CurrentUser.id);
-                            if(dpTemp != null)
-                            {
-                                MyTitle = dpTemp.title;
-                                RootId = dpTemp.id;
-                                Members = dpTemp.member;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        result = Result.Error("获取部门列表失败！");
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                // Returns before the code check, so an exception leaves ErrMsg empty.
-                result = Result.Error("获取部门列表失败！" + exp.Message);
+            string error;
+            Depart[] loaded = LoadList<Depart>(strApi, null, iTimeOut, "获取部门列表失败！", out error);
+            if (loaded == null)
+            {
+                ErrMsg = error;
                 return 0;
             }
-            // A code of 0 counts as failure, and the server's msg is copied into ErrMsg for the
-            // view.
-            if (result.code == 0)
-            {
-                ErrMsg = result.msg;
-                return 0;
+            this.DeptS = loaded;
+            // FindFirst yields null when the current user leads no department, and MyTitle, RootId
+            // and Members then keep "", "0" and "".
+            Depart dpTemp = this.DeptS.FindFirst(item => item.leader_id == LoginInfo.CurrentUser.id);
+            if(dpTemp != null)
+            {
+                MyTitle = dpTemp.title;
+                RootId = dpTemp.id;
+                Members = dpTemp.member;
             }
             return 0;
         }
@@ -197,32 +227,39 @@
             int iTimeOut = 30;
             // Posts the same target id that GetUsers uses, together with the whole current Members
             // string.
-            string postBody = FunctionHelp.f_get_postbody(new string[] { "id", "member" }, new string[] { this.Id=="0"?this.rootId:this.Id, Members });
-            Result result = null;
-            try
-            {
-                {
-                    result = HttpValid.HttpPost(strApi, LoginInfo.CurrentUser.post_token, postBody, iTimeOut);
-                    if (result != null)
-                    {
-                        if (FunctionHelp.CheckOnLine(result.code) == true)
-                        {
-                            // The users list is refreshed only after the server accepts the edit;
-                            // a failed post leaves the displayed users unchanged.
-                            this.GetUsers();
-                        }
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
+            string targetId = this.Id=="0"?this.rootId:this.Id;
+            string sent = Members;
+            string postBody = FunctionHelp.f_get_postbody(new string[] { "id", "member" }, new string[] { targetId, sent });
+            string error;
+            Result result = PostDepart(strApi, postBody, iTimeOut, "提交失败！", out error);
+            Depart target = this.DeptS == null ? null : this.DeptS.FindFirst(item => item.id == targetId);
+            if (result == null)
+            {
+                // The next edit builds on Members, so a list that was not accepted must not stay.
+                if (target != null)
+                {
+                    Members = target.member;
+                }
                 // Unlike the two loaders, this method shows errors in a message box rather than in
                 // ErrMsg.
-                result = Result.Error("提交失败！" + exp.Message);
-                FunctionHelp.ShowMsgBox(result.msg, 2);
-            }
+                if (error != "")
+                {
+                    FunctionHelp.ShowMsgBox(error, 2);
+                }
+                return "";
+            }
+            if (target != null)
+            {
+                target.member = sent;
+            }
+            // The users list is refreshed only after the server accepts the edit; a failed post
+            // leaves the displayed users unchanged.
+            this.GetUsers();
             return "";
         }
+        /// <summary>
+        /// Returns an empty string on every path; a failed load empties Users and fills ErrMsg.
+        /// </summary>
         public async Task<String> GetUsers()//获取成员列表
         {
             ErrMsg = "";
@@ -232,39 +269,11 @@
             // Same id choice as UpdateBelong: Id unless it is "0", otherwise the RootId set by
             // GetDepartment.
             string postBody = FunctionHelp.f_get_postbody(new string[] { "id" }, new string[] { this.Id=="0"?this.rootId:this.Id });
-            Result result = null;
-            try
-            {
-                {
-                    result = HttpValid.HttpPost(strApi, LoginInfo.CurrentUser.post_token, postBody, iTimeOut);
-                    if (result != null)
-                    {
-                        if (FunctionHelp.CheckOnLine(result.code) == true)
-                        {
-                            // result.data arrives untyped, so it is serialized back to JSON and
-                            // deserialized as UserInfo[] to get typed rows.
-                            string strTemp = JsonConvert.SerializeObject(result.data);
-                            this.Users = JsonConvert.DeserializeObject<UserInfo[]>(strTemp);
-                        }
-                    }
-                    else
-                    {
-                        result = Result.Error("获取部门列表失败！");
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                result = Result.Error("获取部门列表失败！" + exp.Message);
-                return "";
-            }
-            // As in GetDepartment, a code of 0 fills ErrMsg, and every path returns an empty
-            // string.
-            if (result.code == 0)
-            {
-                ErrMsg = result.msg;
-                return "";
-            }
+            string error;
+            // A failed load yields null, so the users of another department never stay on screen
+            // next to the Members of this one.
+            this.Users = LoadList<UserInfo>(strApi, postBody, iTimeOut, "获取成员列表失败！", out error);
+            ErrMsg = error;
             return "";
         }
     }
